The code that switches a wheel over to its looping effect spells out the same four steps once per wheel, five times in all, with only the wheel number changing. Any adjustment to how the loop starts has to be repeated five times, and a missed or mistyped digit would break one wheel only. State that sequence once, with every wheel behaving exactly as it does now.

The switch on _wheel has five cases, 0 to 4, and each one does the same thing to its own pair of arrays. It rewinds element 1 of the wheel's animation array, sets its style to UITweener.Style.Loop, enables it, then activates element 1 of the wheel's object array. The only difference between the cases is the digit in the field names, which appears four times per case. That makes twenty nearly identical statements, where a copy slip such as enabling m_Wheel2Ani[1] inside case 3 would compile cleanly and show up only as one wheel misbehaving.

I want the sequence in one small private method, ShowLoop, that receives a wheel's animation array and object array. The switch stays and each case becomes a single call that names the two arrays. Replacing the switch with a lookup by index would be shorter still, but the arrays are separate fields, so I would need an array of arrays built somewhere, or a change to the fields themselves. Those fields are probably filled in the Unity inspector, and restructuring them could lose the scene's assignments. Keeping the switch avoids that risk and still removes the repetition that matters.

I pass the whole arrays rather than the two elements. With elements as arguments, both would be read before the first step runs, so an object array lacking element 1 would fail before the animation is rewound instead of after it is enabled. Indexing inside ShowLoop keeps each read where it is today. The order of the steps matters as well: the object is activated last, once its animation is rewound and set to loop, so ShowLoop keeps that order and its summary says so.

Take _wheel equal to 3. Today case 3 resets m_Wheel3Ani[1], gives it the Loop style, enables it and activates m_ObjWheel3[1]. Afterwards case 3 calls ShowLoop(m_Wheel3Ani, m_ObjWheel3), where _ani[1] and _obj[1] are those same two elements, so the same four operations happen in the same sequence. With _wheel equal to 7 no case matches, either now or afterwards, and nothing is shown. Since the switch has no default branch and I add none, that quiet behaviour carries over.

Nothing public changes. GladitorFeverMain calls ShowSword, MoveOut and CloseAllSword, and GladitorSwordWheel calls CloseAllSword; none of those signatures is involved. A test should run each wheel from 0 to 4 through the switch and check that its own element 1 animation is enabled with the Loop style and its own element 1 object is active, while the other four wheels are untouched. That last check is the valuable one, because the mistake still possible here is a call pairing one wheel's animations with another wheel's objects.

@@ -218,6 +218,17 @@
 		m_Wheel4Ani[1].Reset();
 	}
 
+	/// <summary>
+	/// Rewinds a wheel's looping animation (element 1), sets it to loop, and shows its object last.
+	/// </summary>
+	void ShowLoop(UISpriteAnimationPlus[] _ani, GameObject[] _obj)
+	{
+		_ani[1].Reset();
+		_ani[1].style = UITweener.Style.Loop;
+		_ani[1].enabled = true;
+		_obj[1].SetActive(true);
+	}
+
 	public void ResetWheel(int _Wheel)
 	{
 		
@@ -233,34 +244,19 @@
 		switch (_wheel)
 		{
 		case 0 :      
-			m_Wheel0Ani[1].Reset();
-			m_Wheel0Ani[1].style = UITweener.Style.Loop;
-			m_Wheel0Ani[1].enabled = true;
-			m_ObjWheel0[1].SetActive(true);
+			ShowLoop(m_Wheel0Ani, m_ObjWheel0);
 			break;
 		case 1 :       
-			m_Wheel1Ani[1].Reset();   
-			m_Wheel1Ani[1].style = UITweener.Style.Loop;
-			m_Wheel1Ani[1].enabled = true;
-			m_ObjWheel1[1].SetActive(true);      
+			ShowLoop(m_Wheel1Ani, m_ObjWheel1);
 			break;
 		case 2 :
-			m_Wheel2Ani[1].Reset();
-			m_Wheel2Ani[1].style = UITweener.Style.Loop;
-			m_Wheel2Ani[1].enabled = true;
-			m_ObjWheel2[1].SetActive(true);
+			ShowLoop(m_Wheel2Ani, m_ObjWheel2);
 			break;
 		case 3 :
-			m_Wheel3Ani[1].Reset();
-			m_Wheel3Ani[1].style = UITweener.Style.Loop;
-			m_Wheel3Ani[1].enabled = true;
-			m_ObjWheel3[1].SetActive(true);
+			ShowLoop(m_Wheel3Ani, m_ObjWheel3);
 			break;
 		case 4 :
-			m_Wheel4Ani[1].Reset();
-			m_Wheel4Ani[1].style = UITweener.Style.Loop;
-			m_Wheel4Ani[1].enabled = true;
-			m_ObjWheel4[1].SetActive(true);
+			ShowLoop(m_Wheel4Ani, m_ObjWheel4);
 			break;
 		}
 	}
